A finished environment operation can currently report the wrong outcome. Completing a progress that has already been marked failed turns it into a success, and completing one whose steps recorded an error still reports "Succeeded". Separately, when a failure is raised with an empty or missing message, as happens when a caller passes along a step or progress error that was never set, the streamed item says "Failed" with no explanation. A failure should stay a failure, completion should respect step errors, and a failure should carry the best message available. Readers of the stream rely on these items to tell users what went wrong.

This progress object is both the mutable state that the provisioning, deployment and cleanup flows build up and the source of the snapshots they yield. `Failed` sets `ErrorMessage`, `Completed = true` and `Success = false`, then returns a clone. `Complete` sets `Completed` and `Success` to true and returns a clone. Neither method looks at what already happened. The aliases `Abort`, `SetStepFailure`, `GetCompleted` and `SetCompletion` forward to these two, so every caller inherits the same behaviour. When no explicit status is set, the `Status` getter derives "Running", "Succeeded" or "Failed" from the two flags, so a wrong flag becomes a wrong status.

I see three gaps. First, `Complete` after `Failed` simply overwrites `Success`. Take `Failed("x")` followed by `Complete()`. Today this ends with `Success = true` and `Status` "Succeeded" while `ErrorMessage` is still "x", which is a contradictory item. Second, `Complete` ignores the `Steps` list. A step with a non-null `ErrorMessage` can sit in the list while the operation reports success. Third, `Failed` stores whatever it is given. Callers pass values such as `progress.ErrorMessage` or a prerequisite step's `ErrorMessage`, and those can be null. With `Steps = [{ StepName "Build", ErrorMessage "Build failed" }]`, calling `Abort(null)` today produces `ErrorMessage` null and `Status` "Failed", with nothing to show the user. The new lines give `ErrorMessage` "Build failed".

I fix this inside the two core methods, not in the aliases. Every alias delegates, so one rule in `Failed` and one in `Complete` covers all callers. I considered throwing when `Complete` is called on a failed progress. These methods sit in `yield return` expressions of iterators, though, so an exception would tear down the whole stream instead of letting the final failed item reach the reader. Returning a snapshot of the unchanged failed state is the gentler and more truthful choice.

For the message fallback, a blank argument first falls back to an `ErrorMessage` already on the progress. That keeps an earlier, more specific message from being wiped out by a later call that has nothing to say. Failing that, it uses the first step whose `ErrorMessage` is not blank. If neither exists, the argument is kept as given, so `Failed("")` with no other source still stores "" just as it does today. A non-blank argument always wins, so callers that pass a real message see no difference. I put the step lookup in one small private helper because both methods need it.

For `Complete`, the order matters. An already-failed progress returns a clone untouched. Otherwise, if any step carries an error, the call is routed through `Failed` with that message, so the flags, the message and the snapshot all agree. Only a clean progress becomes a success. A progress that was completed successfully earlier can still complete again, and `Failed` on a successful progress still marks it failed, because failures must be able to override. I do not treat a stand-alone `ErrorMessage` without step errors as a failure in `Complete`. It is probably only set right before an abort, and I would rather not guess about non-fatal uses.

The flows that stream these items probably call `Complete` only on the happy path. For them nothing changes, because their steps have no errors and the progress has not failed. Only the inconsistent cases behave differently, and that difference is the intent of the change. `Clone` and the `Status` setter stay as they are. The doc comments on the class, `Failed` and `Complete` need to state the new rules so they stay accurate.

Tests should cover the following. `Failed("x")` then `Complete()` keeps `Success` false, `Status` "Failed" and `ErrorMessage` "x". `Complete()` with one erroring step yields a failed snapshot carrying that step's message. `Failed(null)` prefers an existing `ErrorMessage` over a step message. `Failed(null)` with neither leaves `ErrorMessage` null. `Failed("explicit")` ignores step errors. A clean `Complete()` still reports "Succeeded". The returned snapshot should also not change when the progress changes afterwards.

@@ -4,6 +4,7 @@
 /// One streamed item of an environment operation, in both shapes its readers use: the older single step
 /// {StepName, Status, Description} and the newer snapshot {EnvironmentName, Steps, ErrorMessage, flags, Completed, Success}.
 /// Where Status is not set it follows Completed and Success ("Running", "Succeeded" or "Failed").
+/// Once an operation has failed, completing it does not turn it into a success.
 /// </summary>
 public class EnvironmentOperationProgressDto
 {
@@ -31,9 +32,21 @@
 
     public EnvironmentOperationProgressDto DeepClone() => Clone();
 
-    /// <summary>Marks the operation finished and failed with the message; returns a snapshot.</summary>
+    /// <summary>The error message of the first step that reported one, if any.</summary>
+    private string? FirstStepError()
+        => Steps.Select(s => s.ErrorMessage).FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+
+    /// <summary>
+    /// Marks the operation finished and failed with the message; returns a snapshot.
+    /// A blank message falls back to the message already set, then to the first failing step's message.
+    /// </summary>
     public EnvironmentOperationProgressDto Failed(string? errorMessage)
     {
+        if (string.IsNullOrWhiteSpace(errorMessage))
+        {
+            errorMessage = (!string.IsNullOrWhiteSpace(ErrorMessage) ? ErrorMessage : FirstStepError()) ?? errorMessage;
+        }
+
         ErrorMessage = errorMessage;
         Completed = true;
         Success = false;
@@ -44,9 +57,23 @@
 
     public EnvironmentOperationProgressDto SetStepFailure(string? errorMessage) => Failed(errorMessage);
 
-    /// <summary>Marks the operation finished and successful; returns a snapshot.</summary>
+    /// <summary>
+    /// Marks the operation finished and successful; returns a snapshot.
+    /// An operation that already failed stays failed, and one with a step that reported an error is marked failed with that message.
+    /// </summary>
     public EnvironmentOperationProgressDto Complete()
     {
+        if (Completed && !Success)
+        {
+            return Clone();
+        }
+
+        var stepError = FirstStepError();
+        if (stepError is not null)
+        {
+            return Failed(stepError);
+        }
+
         Completed = true;
         Success = true;
         return Clone();
